On a first launch the intro always plays to the end. A returning player who reinstalls, or anyone who has already seen it, has to sit through every word, the logo and the tap prompt before a tap does anything. There is no way to hurry it along.

A tap during the intro should jump straight to its end state, with the logo and the pulsing tap prompt showing, and the next tap should start the game. The scene should be able to switch skipping off and get today's unskippable intro. Hiding the intro while it still runs should stop it, so it cannot bring the sprites back.

PlayAnimation builds one DOTween sequence when firstLunch is true. For every word it appends a 0.6-second fade-in, joins a 1.8-second scale-up, and appends a 0.3-second fade-out. The logo sprites then fade in and the tap prompt fades in. Only the OnComplete callback enables the collider, by setting box.enabled = true, and starts the yoyo pulse on tapBackground. The sequence is a local, mySequence, so nothing else in the class can reach it once PlayAnimation returns. OnMouseDown always does the same three things: it releases the tutorial, calls Hide and loads the game.

This leaves two gaps. First, nothing lets a tap shorten the intro. The scene sets up three words, JUMP, MATCH and CLEAR. Their fade-ins and fade-outs alone take 3 × (0.6 + 0.3) = 2.7 seconds, and the logo and tap prompt add more 0.6-second fades on top. Second, the class only works by luck. The completion callback writes to box, but today only Hide assigns box, as the header comment admits. The collider's state during the intro is whatever the scene left it in. If it starts enabled and Hide has not run, a tap mid-intro goes straight to GameSceneManager.LoadGame while the words are still animating. If Hide has not run at all, the callback dereferences a null box.

I want a tap during the intro to complete the sequence rather than start the game. I also want a public bool, skippable, defaulting to true, so a scene can keep the old behaviour. To do that the class needs to hold the sequence in a field, intro. PlayAnimation will assign it right after creating mySequence, and I keep the local name so the rest of the builder reads as before. PlayAnimation will also fetch the collider itself with GetComponent<Collider2D>() and set box.enabled = skippable before the sequence starts. That removes the dependency on Hide having run first. It also makes the collider state explicit: on when a tap may skip, off when it may not.

In OnMouseDown the new branch comes before anything else. If skippable is set and intro is non-null and IsActive(), it calls intro.Complete(true) and returns. Complete with callbacks jumps every nested tween to its end value. The words end at alpha 0 and scale 1, the logo at alpha 1, and the tap at alpha 1. It then fires OnComplete, which enables the collider (already enabled), runs the authentication calls and starts the pulse. That is exactly the state a player reaches by waiting. Once the intro is no longer active, the same tap handler falls through to the existing release, Hide and LoadGame path on the next tap.

I considered a different approach: rebuild the end state by hand in OnMouseDown, disabling the words, setting logo alphas and starting the pulse there. It would duplicate what the sequence already encodes and drift the moment someone changes the intro. I also considered Kill(true), which completes the tween as well. But Complete(true) states the intent, "finish now", and guarantees the callback runs. Using DOTimeScale or a faster playback speed would only shorten the wait, not end it, which is not what a tap should mean.

The OnComplete callback will set intro to null first. That way a later tap never finds a stale sequence, whether the intro finished by itself or was skipped. With autoKill on by default a completed sequence is inactive anyway, so the null check plus IsActive() is belt and braces.

Hide needs to stop a running intro. Today, if Hide runs mid-intro, it disables the sprites and reactivates the hidden objects, but the sequence keeps playing. The tweens do not re-enable the renderers, yet OnComplete still fires afterwards. It turns the collider back on and shows and pulses tapBackground, which contradicts everything Hide just did. Hide will now kill intro, without callbacks, and clear the field. That is a behaviour change a caller of welcome.Hide() from the tutorial manager could notice. Hiding mid-intro no longer brings the tap prompt back, and no longer triggers the authentication calls from that intro. I think that is the only sensible meaning of hiding. PlayAnimation will likewise kill any previous intro before starting a new one, so calling it twice cannot leave two sequences racing.

Take a first launch with skippable at its default of true. Today a tap at one second in either does nothing, if the collider was disabled, or loads the game with MATCH just beginning to fade in. With the change, the same tap makes all three words vanish, the logo and TAP TO PLAY appear fully opaque, and the pulse starts. A second tap releases the tutorial, hides everything and loads the game. With skippable false the collider is off during the intro, the tap at one second does nothing, and the first tap after OnComplete loads the game as before.

The non-first launch branch does not change. It still releases the tutorial, calls Hide and loads the main menu. Hide now also kills intro there, but on that path intro is null, so nothing else happens. OnMouseDown's existing comment about Hide disabling the collider against a double load stays true. The scene setup in the tutorial scene assigns only the sprite fields and the object array, so the new field takes its default and every existing assignment still compiles.

The header comment has to change. It claims the collider is enabled only after the prompt, and that box is assigned only by Hide. Both stop being true, so I will rewrite it to describe skipping, the skippable switch and Hide stopping a running intro. I will leave the comment on the pulse loop alone, since the pulse behaves as before.

A play-mode test should pin down a few cases. With skippable true, a click during the words completes the sequence: the word alphas are 0, the logo alpha is 1, tap alpha is 1, tapBackground is enabled, and the game is not loaded. A second click loads the game. With skippable false, the collider stays disabled until completion. Calling Hide mid-intro should leave the collider and tapBackground disabled even after the intro's original duration has elapsed.

@@ -1,9 +1,10 @@
 /*
  * On a first launch, plays the intro: the words appear one after another, the logo fades in, then
- * the tap prompt, and only then is the collider enabled so a tap can start the game. Other
- * launches skip the intro, hide it and load the main menu. Hide turns off the collider and every
- * intro sprite and reactivates the objects the intro deactivated. The completion callback enables
- * box, which only Hide assigns, so Hide must have run before that sequence ends.
+ * the tap prompt. When skippable is set the collider is enabled while the intro runs, and a tap
+ * jumps straight to the end of the intro instead of starting the game; the next tap starts it.
+ * When skippable is clear the collider stays off until the intro ends. Other launches skip the
+ * intro, hide it and load the main menu. Hide turns off the collider and every intro sprite, stops
+ * an intro that is still running and reactivates the objects the intro deactivated.
  */
 using DG.Tweening;
 using QUADETRA.QUADETRACockpit;
@@ -18,13 +19,22 @@
     public SpriteRenderer tap;
     public SpriteRenderer tapBackground;
     public GameObject[] hideForAnimation;
+    // When set, a tap during the intro skips to its end and shows the tap prompt at once.
+    public bool skippable = true;
 
     Collider2D box;
+    Sequence intro;
 
     public void Hide()
     {
         box = GetComponent<Collider2D>();
         box.enabled = false;
+        if (intro != null)
+        {
+            // Stops an intro still running so its completion cannot bring the prompt back.
+            intro.Kill();
+            intro = null;
+        }
         for (int i = 0; i < firstWords.Length; i++)
             firstWords[i].enabled = false;
         for (int i = 0; i < logo.Length; i++)
@@ -37,6 +47,13 @@
 
     private void OnMouseDown()
     {
+        if (skippable && intro != null && intro.IsActive())
+        {
+            // A tap during the intro only jumps to its end state; the completion callback still
+            // runs, so the next tap starts the game.
+            intro.Complete(true);
+            return;
+        }
         GameManager.instance.tutorial.Release();
         // Hide disables the collider again, so a second tap cannot load the game twice.
         Hide();
@@ -49,7 +66,13 @@
         {
             for (int i = 0; i < hideForAnimation.Length; i++)
                 hideForAnimation[i].SetActive(false);
+            if (intro != null)
+                intro.Kill();
+            box = GetComponent<Collider2D>();
+            // Taps only reach OnMouseDown during the intro when it can be skipped.
+            box.enabled = skippable;
             Sequence mySequence = DOTween.Sequence();
+            intro = mySequence;
             for (int i = 0; i < firstWords.Length; i++)
             {
                 SpriteRenderer sprite = firstWords[i];
@@ -82,6 +105,7 @@
 
             mySequence.OnComplete(() =>
             {
+                intro = null;
                 Cockpit.WillLeaveForActions();
                 Singleton<GameServices>.Instance.Authenticate(null);
                 GameServices.BackFromAuthentication += AchievementManager.AchievementStatus;
